A device that is paired without any pairing handler attached cannot say what it answers. A numeric-comparison request sends back whatever the event args hold by default, and a passkey request sends back the args' default passkey. An application that only wants to accept comparisons, or always use a fixed passkey, still has to subscribe a handler just to set one value. I want a per-device option that presets these two answers. Handlers should still be able to override them, and devices with nothing set should behave exactly as today. A copy made with Assign should carry the presets too. A passkey longer than six digits should be rejected.

Two of the native callbacks on this device expect an answer written back through a pointer. DoNumericComparison builds a dorleviaBluetoothDeviceNumericComparisonEventArgs, fills in Num, raises OnNumericComparison and then writes e.Confirm through rfConfirm. DoPasskey builds a dorleviaBluetoothDevicePasskeyEventArgs, raises OnPasskey and writes e.Passkey through rdwPasskey. The comments above both methods say the same thing: with no handler, the args' default is what goes back. The only way to choose the answer is to subscribe a handler.

That is awkward for the common fixed-answer case. A kiosk that always confirms comparisons, or a device with a known fixed passkey, has to write a lambda whose only job is to assign a constant. It also has to be subscribed on every device object before pairing starts. The class already holds the per-device state for these callbacks, the handler fields and the GCHandles. A preset answer belongs beside them.

I add two nullable fields, m_DefaultNumericComparisonConfirm as bool? and m_DefaultPasskey as uint?, next to the private handler fields. I choose nullable on purpose. I do not know for certain what the args constructors put in Confirm and Passkey; they are probably false and 0. A plain bool or uint default on the device would replace that value with mine and could change what an untouched device sends today. With null meaning "leave the args alone", a device nobody configures follows the same code path as now.

The preset is applied by seeding the args before the event is raised. It is not a fallback used only when the handler field is null. In DoNumericComparison, after e.Num is set, I read the field into a local. If it has a value, e.Confirm takes it. Then raise_OnNumericComparison runs and e.Confirm is written back as before. DoPasskey does the same with e.Passkey before raise_OnPasskey.

Seeding beats a null check on m_OnNumericComparison in two ways. First, raise_OnNumericComparison already copies the delegate to a local to avoid races. A separate "is anyone subscribed" check in the Do method would reopen that window. Second, a handler that only logs and never touches Confirm keeps the configured answer instead of falling back to the args' default. A handler that does assign Confirm or Passkey still wins, because it runs after the seed. Multi-handler chains already see each other's assignments on the shared args object, so a starting value fits that model.

Reading the nullable into a local before testing HasValue matters a little. A bool? or uint? is a small struct, and a setter on another thread could change it between the test and the read. With the local copy, the value tested is the value used.

The settings are exposed as two public properties, DefaultNumericComparisonConfirm and DefaultPasskey. The field comment on m_pDevice says every public method checks for disposal first and throws ObjectDisposedException. So both accessors of both properties start with the same m_pDevice == null check the methods use, with the same this.ToString() message argument. I place each property just before the event it belongs to, so the documentation reads together.

DefaultPasskey also rejects values that cannot be a Bluetooth passkey. Passkeys are entered and shown as six decimal digits, so anything above 999999 is a caller error. It should surface when the property is set, not as a failed pairing later. The file's own error for bad arguments is dorleviaEInvalidArgument, constructed without parameters, so the setter throws that. Null stays allowed and means no preset. I do not add the same check to the handler path in DoPasskey. A handler writing an out-of-range value today reaches the native side unchanged, and that is not part of this option.

Assign copies another device's native state into this one through Module1.AssignDevice. If the presets stayed behind, a copy would quietly answer pairing prompts differently from its source. So after the native assign, the two managed fields are copied from Device as well, and the summary on Assign says so. The device collection code creates fresh devices and assigns from list entries. Those entries probably never have presets, so the copies get null, as they effectively do today. If someone did configure a list entry, the copy now carries that configuration, which is the point of the change.

I leave the other paths alone. DoPasskeyNotification only informs handlers and writes nothing back, so a preset there would mean nothing. The PIN request event has a handle and a raise method but no Do method in this class, so there is nothing to seed. Dispose does not need to clear the new fields. They are plain managed values with no native counterpart, and once m_pDevice is null the properties throw anyway.

Both Do method comments now describe the starting value, so I rewrite them to say it. The old wording "with no handler, whatever the args hold by default is written" would be false once a preset is configured.

Two examples show the difference. First, a numeric comparison arrives with dwNum 123456 and nobody is subscribed. Today raise_OnNumericComparison does nothing and *rfConfirm gets the args' initial Confirm, probably false. With DefaultNumericComparisonConfirm left null, the new code skips the seed and writes the same value. With it set to true, e.Confirm is true before the raise, the raise still does nothing, and true is written. If a handler sets e.Confirm = false, false is written regardless of the preset. Second, with DefaultPasskey set to 4321 and no OnPasskey handler, DoPasskey writes 4321 where it used to write the args' default, probably 0. Setting DefaultPasskey to 1000000 throws dorleviaEInvalidArgument and leaves the previous value in place.

A test should cover four cases. Unset presets produce exactly the args' defaults for both callbacks. A set preset is written when no handler exists. A handler assignment overrides the preset. A logging-only handler keeps the preset. It should also check that 999999 and null are accepted while 1000000 throws. Assign should copy both values, and the property accessors should throw ObjectDisposedException after Dispose. The Do methods are internal and take raw pointers, so those tests probably need internals access and a stackalloc'd bool and uint to receive the answer.

@@ -23,15 +23,21 @@
 
 
 		/// <summary>
-		/// Called from the native side with a writable pointer. The handlers set Confirm, and it is
-		/// copied back after they return. With no handler, whatever the args hold by default is
-		/// written.
+		/// Called from the native side with a writable pointer. Confirm starts from
+		/// DefaultNumericComparisonConfirm when that is set, otherwise from the args' own default.
+		/// The handlers may change it, and it is copied back after they return, so with no handler
+		/// the starting value is written.
 		/// </summary>
 		internal unsafe void DoNumericComparison(uint dwNum, bool* rfConfirm)
 		{
 			dorleviaBluetoothDeviceNumericComparisonEventArgs e = null;
 			e = new dorleviaBluetoothDeviceNumericComparisonEventArgs();
 			e.Num = dwNum;
+			// The preset is read once into a local so a concurrent setter cannot split the test
+			// from the read.
+			bool? Confirm = m_DefaultNumericComparisonConfirm;
+			if (Confirm.HasValue)
+				e.Confirm = Confirm.Value;
 			raise_OnNumericComparison(this, e);
 			*rfConfirm = e.Confirm;
 		}
@@ -48,13 +54,18 @@
 		}
 
 		/// <summary>
-		/// The handlers supply the passkey. It is written through the pointer after they return,
-		/// and with no handler the args' default goes back.
+		/// The handlers supply the passkey. It starts from DefaultPasskey when that is set,
+		/// otherwise from the args' own default, and is written through the pointer after the
+		/// handlers return, so with no handler the starting value goes back.
 		/// </summary>
 		internal unsafe void DoPasskey(uint* rdwPasskey)
 		{
 			dorleviaBluetoothDevicePasskeyEventArgs e = null;
 			e = new dorleviaBluetoothDevicePasskeyEventArgs();
+			// Read once into a local, as in DoNumericComparison.
+			uint? Passkey = m_DefaultPasskey;
+			if (Passkey.HasValue)
+				e.Passkey = Passkey.Value;
 			raise_OnPasskey(this, e);
 			*(uint*)rdwPasskey = e.Passkey;
 		}
@@ -64,6 +75,13 @@
 		private dorleviaBluetoothDeviceNumericComparisonEventHandler m_OnNumericComparison;
 		private dorleviaBluetoothDevicePasskeyNotificationEventHandler m_OnPasskeyNotification;
 		private dorleviaBluetoothDevicePasskeyEventHandler m_OnPasskey;
+
+		/// <summary>
+		/// Answers preset on the event args before the handlers run. Null keeps the args' own
+		/// default.
+		/// </summary>
+		private bool? m_DefaultNumericComparisonConfirm;
+		private uint? m_DefaultPasskey;
 
 		private void dorleviaBluetoothDevice__Finalize(Object Sender)
 		{
@@ -98,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Assignes the device
+		/// Assignes the device. The preset numeric comparison answer and passkey are copied too.
 		/// </summary>
 		/// <param name="Device">Source device</param>
 		/// <exception cref="dorlevia.dorleviaEInvalidArgument">Device argument is invalid</exception>
@@ -113,6 +131,8 @@
 				throw new dorleviaEInvalidArgument();
 			}
 			Module1.AssignDevice(m_pDevice, Device.m_pDevice);
+			m_DefaultNumericComparisonConfirm = Device.m_DefaultNumericComparisonConfirm;
+			m_DefaultPasskey = Device.m_DefaultPasskey;
 		}
 		/// <summary>
 		/// Pairs the device with the radio
@@ -256,6 +276,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the numeric comparison answer used before the OnNumericComparison handlers
+		/// run. The handlers may change it; with no handler it is sent as is. Null keeps the event
+		/// arguments' own default.
+		/// </summary>
+		public unsafe bool? DefaultNumericComparisonConfirm
+		{
+			get
+			{
+				if (m_pDevice == null)
+				{
+					throw new System.ObjectDisposedException(this.ToString());
+				}
+				return m_DefaultNumericComparisonConfirm;
+			}
+			set
+			{
+				if (m_pDevice == null)
+				{
+					throw new System.ObjectDisposedException(this.ToString());
+				}
+				m_DefaultNumericComparisonConfirm = value;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when the device request user to confirm passkey
 		/// </summary>
 		public event dorleviaBluetoothDeviceNumericComparisonEventHandler OnNumericComparison
@@ -318,6 +363,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the passkey used before the OnPasskey handlers run. The handlers may change
+		/// it; with no handler it is sent as is. Null keeps the event arguments' own default.
+		/// </summary>
+		/// <exception cref="dorlevia.dorleviaEInvalidArgument">Passkey has more than six digits</exception>
+		public unsafe uint? DefaultPasskey
+		{
+			get
+			{
+				if (m_pDevice == null)
+				{
+					throw new System.ObjectDisposedException(this.ToString());
+				}
+				return m_DefaultPasskey;
+			}
+			set
+			{
+				if (m_pDevice == null)
+				{
+					throw new System.ObjectDisposedException(this.ToString());
+				}
+				if (value.HasValue && value.Value > 999999u)
+				{
+					throw new dorleviaEInvalidArgument();
+				}
+				m_DefaultPasskey = value;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when passkey is requested (user must enter passkey from another device)
 		/// </summary>
 		public event dorleviaBluetoothDevicePasskeyEventHandler OnPasskey
